The class can only ever render the first page of a PDF. Anything that needs a preview of another page, for example a chosen sheet of a multi-page drawing set, has no way to get one, even though the page count is already read and handed back. The font repair pass is also tied to page one, so a later page with unembedded fonts would never be repaired. Callers should be able to ask for any page by zero-based index and get the same repaired, size-limited rendering. Existing first-page calls must keep working exactly as they do now.

Today `GetFirstPageImage` does everything in one public method. It splits and validates the font directories, runs `RepairDocumentAsNecessary` on a temporary copy, opens the chosen file under a fresh library scope and renders `doc.GetPage(0)`. It scales the output so the longer side gets 1024 pixels. `truePageCount` is filled from `doc.NumPages`, and the comment there already admits that every page is counted although only the first is rendered. So the class knows how many pages exist but offers no way to reach any of them except the first.

The repair pass is hard-wired to the first page as well. `numPagesToCheckForFonts` is 1 and the font query is `srcDoc.GetFonts(0, numPagesToCheckForFonts - 1)`, which is the inclusive range 0 to 0. The comment explains why only one page is checked: the library cannot replace embedded fonts for the whole file, so walking every page gains little. That reasoning holds just as well for whichever page is about to be rendered. What it does not support is checking page 0 when some other page is going to be drawn.

I want a public `GetPageImage(fontList, documentPath, pageIndex, out truePageCount)` that carries the whole current body, with the page index threaded through. `GetFirstPageImage` then becomes a one-line call with index 0. That keeps its name, signature and behaviour intact for the existing caller in the 2D PDF format code and for the tests. The index has to be named in the public signature because callers pass it, so the new method name is part of what users see.

I considered an alternative the code seems to invite: keep `GetFirstPageImage` and just raise `numPagesToCheckForFonts` to the full page count. That only touches the repair side, adds nothing to what can be rendered, and goes against the existing comment about checking more pages. Another option is an optional parameter on `GetFirstPageImage`, but a method called "first page" that renders page five would be misleading. A new method with a delegating wrapper is the honest shape.

Inside `RepairDocumentAsNecessary` the font check becomes `srcDoc.GetFonts(pageIndex, pageIndex)`. Because the range is inclusive, that checks exactly the page being rendered. The comment that spoke of "0 to 0" and the one on `numPagesToCheckForFonts` both need rewording, and the variable itself goes away because the range now comes straight from the index. Nothing else in the repair logic depends on which page it looked at. The embed-then-optimize fallback, the size-based `fontsWereEmbedded` test and the final `wasRepaired` size comparison all work on the whole file and stay as they are.

Out-of-range indices need a clear answer. A negative index is a pure argument error, so `GetPageImage` rejects it with `ArgumentOutOfRangeException` before doing anything else, even before the font directory check. For index 0 that check never fires, so the exact `Exception` thrown for missing font directories still comes first for `GetFirstPageImage`, which matters because a test asserts that exact type.

An index at or beyond the page count can only be detected once the document is open. The first place it is open is the repair pass. If I left the check to the render pass, `GetFonts` would throw inside the repair `try`, and the broad `catch (Exception e)` would log a misleading "reverting to original pdf document" warning before the render pass failed anyway. So I check `srcDoc.NumPages` right after the document is created and before the `try`.

That placement means the `finally` that closes `srcDoc` does not cover the check. I close the document explicitly before throwing, so the library scope is never disposed with the document still open. The throw leaves `wasRepaired` unassigned, which C# allows for out parameters on an exceptional exit. `tempFilesToDelete` already holds the GUID copy, since it is added right after `File.Copy`, and the caller's `finally` still deletes it. So a bad index leaves no stray files in the temp directory.

The message should state both numbers so a caller can see at once what went wrong: "The document has {pageCount} page(s), so there is no page at index {pageIndex}." The render pass then uses `doc.GetPage(pageIndex)`. Its comment changes to say the requested page is rendered rather than the first. The rectangle and scale computation already reads everything from `page`, including `page.Rotation`, so mixed-orientation documents get correct output dimensions per page without further work.

One difference does reach existing first-page callers. A document that opens but reports zero pages used to get a logged warning from the swallowed `GetFonts` failure, then whatever exception the library raised from `GetPage(0)`. Now it gets the `ArgumentOutOfRangeException` from the repair pass, and that warning is no longer logged. The tests use `Assert.ThrowsAny<Exception>` for an unreadable document, which still holds. A PDF that fails to parse still fails in the `Document` constructor exactly as before, because the new check comes after it.

Take a concrete example: a three-page 612x792 document where page 0 embeds all its fonts but page 2 uses an unembedded one. Today the only call renders page 0. `GetFonts(0, 0)` finds nothing to fix, and the page-2 problem is invisible because page 2 cannot be rendered at all. With the new method, `GetPageImage(fontList, path, 2, out n)` runs `GetFonts(2, 2)`, finds the unembedded font, and embeds or optimizes as before. It renders page 2 at scale 1024/792 into a 791x1024 bitmap and sets `n` to 3.

The same document with index 3 now throws `ArgumentOutOfRangeException` with "The document has 3 page(s), so there is no page at index 3.", and the repaired copy is deleted. Index −1 throws before any file is copied. `GetFirstPageImage` on that document behaves exactly as today: it checks page 0's fonts, renders page 0, and returns a page count of 3.

The class summary says it renders the first page, which stops being the whole truth, so it needs a sentence about choosing a page. Tests should pin down several things. Index 0 through either method gives identical bitmaps and counts. A later page of a multi-page fixture renders with that page's dimensions. Indices −1 and NumPages both throw `ArgumentOutOfRangeException` and leave no `Repaired` files behind in the temp directory. The missing-font-directory test keeps passing against `GetFirstPageImage` unchanged.

@@ -11,8 +11,9 @@
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
 {
 	/// <summary>
-	/// Renders the first page of a PDF to a bitmap. Font repairs are made on temporary copies, and
-	/// those copies are deleted afterwards.
+	/// Renders one page of a PDF to a bitmap; the first page unless the caller asks for another by
+	/// zero-based index. Font repairs are made on temporary copies, and those copies are deleted
+	/// afterwards.
 	/// </summary>
 	public class DocToImage
 	{
@@ -83,7 +84,7 @@
 		}
 
 		[HandleProcessCorruptedStateExceptions][SecurityCritical]
-		private void RepairDocumentAsNecessary(string documentPath, List<string> fontDirectories, out string repairedFilePath, out bool wasRepaired, out List<string> tempFilesToDelete)
+		private void RepairDocumentAsNecessary(string documentPath, int pageIndex, List<string> fontDirectories, out string repairedFilePath, out bool wasRepaired, out List<string> tempFilesToDelete)
 		{
 			// Every file created below is added to this list, so the caller can delete all of them
 			// even if a later step fails.
@@ -106,11 +107,21 @@
 				var srcDoc = new Datalogics.PDFL.Document(repairedFilePath);
 				var notEmbeddedFontList = new List<Datalogics.PDFL.Font>();
 				
-				var numPagesToCheckForFonts = 1;// not much gained by checking all pages since you cannot overwrite embedded fonts for the whole file using this library
+				// Only the page about to be rendered is checked; not much gained by checking all pages
+				// since you cannot overwrite embedded fonts for the whole file using this library
+				var pageCount = srcDoc.NumPages;
+				if (pageIndex >= pageCount)
+				{
+					// Thrown before the try below so it is not swallowed as a repair failure. The
+					// copy is already in tempFilesToDelete, so the caller still deletes it.
+					srcDoc.Close();
+					throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, $"The document has {pageCount} page(s), so there is no page at index {pageIndex}.");
+				}
 				try
 				{
-					// The page range is inclusive, so 0 to 0 checks only the first page.
-					var fonts = srcDoc.GetFonts(0, numPagesToCheckForFonts - 1);
+					// The page range is inclusive, so pageIndex to pageIndex checks only the page
+					// being rendered.
+					var fonts = srcDoc.GetFonts(pageIndex, pageIndex);
 					var fontCheckFailed = false;
 					try
 					{
@@ -204,8 +215,27 @@
 			wasRepaired = (originalFileSize != finalSize);
 		}
 
+		/// <summary>
+		/// Renders the first page of the document. Same as GetPageImage with page index 0.
+		/// </summary>
 		public System.Drawing.Bitmap GetFirstPageImage(string fontList, string documentPath, out int truePageCount)
 		{
+			return GetPageImage(fontList, documentPath, 0, out truePageCount);
+		}
+
+		/// <summary>
+		/// Renders the page at the given zero-based index, at most 1024 pixels on its longer side.
+		/// Fonts are checked and repaired for that page only. truePageCount receives the number of
+		/// pages in the whole document. An index below zero or not below the page count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Drawing.Bitmap GetPageImage(string fontList, string documentPath, int pageIndex, out int truePageCount)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+			}
+
 			// The same directory list serves both the repair pass and the rendering pass.
 			var fontDirectories = GetFontDirectories(fontList);
 			if(!DoFontDirectoriesExist(fontDirectories))
@@ -221,7 +251,7 @@
 
 			try
 			{
-				RepairDocumentAsNecessary(documentPath, fontDirectories, out repairedFilePath, out wasRepaired, out tempFilesToDelete);
+				RepairDocumentAsNecessary(documentPath, pageIndex, fontDirectories, out repairedFilePath, out wasRepaired, out tempFilesToDelete);
 				if (wasRepaired)
 				{
 					documentPath = repairedFilePath;
@@ -231,9 +261,10 @@
 				using (new Datalogics.PDFL.Library(fontDirectories))
 				{
 					var doc = new Datalogics.PDFL.Document(documentPath);
-					// This counts every page, although only the first page is rendered.
+					// This counts every page, although only the requested page is rendered. The
+					// repair pass has already rejected an index beyond this count.
 					truePageCount = doc.NumPages;
-					var page = doc.GetPage(0);
+					var page = doc.GetPage(pageIndex);
 
 					// The unrotated rectangle selects the area to draw; the rotated one gives the
 					// output dimensions.
